The installer always writes the same fixed values into the Options and Tasks entries of win.ini. The task count is 255, and the Options line always carries /m:64 and /p:4096. The only way to change them is to edit win.ini by hand after setup.

Setup should accept three optional parameters, initasks, inimemory and inipagesize. Each overrides the task count, the /m value or the /p value. When a parameter is left out, today's value is kept. A value that is not a positive whole number should stop the install before anything is written, just as a missing installdir does.

Today Install lets the base installer run, then reads the installdir parameter. If it is missing or empty, it throws the install exception. Otherwise it strips the trailing slash and calls WriteWinIniEntries and RegisterDlls in that order. WriteWinIniEntries takes no arguments. It builds the Options string with a single String.Format call, and the only placeholder is the application folder after /t. It then writes "255" as a literal for Tasks.

For an application folder of C:\App, every install produces Options = "/m:64 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:C:\App\btrieve.trn" and Tasks = "255". The comment above the format call says as much: only the /t switch varies.

The need is simple. These numbers are sizing values, and sites that need a different memory allowance, page size or task count currently have to fix win.ini after setup.

The installer already has a channel for values from the setup command line: Context.Parameters, which is how installdir arrives. So the natural shape is more optional entries in the same dictionary, read in Install next to installdir.

I want three parameters, initasks, inimemory and inipagesize. They map to the Tasks value, the /m switch and the /p switch. I am leaving /b, /f, /l and /n fixed. Nothing in the code suggests they need tuning, and adding knobs nobody asked for only widens what has to be validated.

I considered one parameter that replaces the whole Options string. I rejected it for two reasons. The caller would have to rebuild the /t path, which the installer derives from GetAppDir. And a malformed string would be written to win.ini unchecked. Individual numeric parameters keep the /t logic where it is and let each value be validated.

Validation has to happen before anything is written. The existing comment promises that a bad installdir aborts before anything is written, and I want a bad number to behave the same way. So Install reads all three values right after RemoveTrailingSlash and before WriteWinIniEntries. A bad inipagesize therefore throws while win.ini and the registrations are still untouched. WriteWinIniEntries gains three int arguments instead of reading the dictionary itself, so all parameter handling stays in Install.

A small private method does the reading. It looks up the name in Context.Parameters and returns the default when the value is null or empty, the same null-or-empty test used for installdir. Otherwise it trims the text and requires every character to be a digit. It then parses with Int32.Parse and rejects zero. Anything else throws the same install exception the file already uses, with a message naming the parameter and the offending text.

The code is written in the older designer style, so I avoid Int32.TryParse. Instead I scan with Char.IsDigit and catch OverflowException and FormatException from Int32.Parse. The FormatException catch matters because Char.IsDigit accepts non-ASCII decimal digits that Int32.Parse may refuse. Rejecting a leading minus sign through the digit scan also keeps negative numbers out of win.ini.

The defaults become three private constants, 255, 64 and 4096, next to the components field. They match today's literals, so a setup run with no new parameters writes byte-for-byte the same entries. Tasks is written with ToString() on an int. For a positive value that has no group separators or sign, so "255" stays "255". The Options format string gains placeholders {0} and {1} for /m and /p, and the folder moves to {2}.

Two examples, with an application folder of C:\App. With no new parameters, the result is still Options = "/m:64 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:C:\App\btrieve.trn" and Tasks = "255". With inimemory=128 and initasks=100, it becomes "/m:128 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:C:\App\btrieve.trn" and Tasks "100". With inipagesize=abc, Install throws "Invalid value "abc" for parameter inipagesize." and neither entry is written. Padded input such as " 12 " is trimmed and accepted as 12. Input of only spaces trims to an empty string and is rejected. Leading zeros such as "0064" parse to 64.

Other parts need attention too. The "Only the /t switch varies" comment becomes false, so it is rewritten to say that /m, /p and /t vary and to show the default result. The header comment gains a mention of the optional parameters. Uninstall and Rollback are untouched, because they never dealt with these entries. The example setup code constructs the installer and calls Install, Uninstall and Rollback directly. It will behave exactly as before as long as its context carries no new parameters, which it probably does not.

Tests should pin down several things. Missing parameters reproduce the current two strings exactly. Each override lands in the right switch or entry. Zero, a negative number, letters, and a value above Int32.MaxValue each throw before WriteIniEntryWrapper is called. An empty parameter falls back to its default rather than failing.

@@ -1,7 +1,9 @@
 /*
  * Runs during setup as an installer class. Install lets the base installer run, requires a
  * non-empty installdir parameter, writes two win.ini entries, then registers three libraries from
- * the 16-bit system folder using the regsvr16.exe in the install folder.
+ * the 16-bit system folder using the regsvr16.exe in the install folder. The optional initasks,
+ * inimemory and inipagesize parameters override the task count and the /m and /p switches written
+ * to win.ini; each must be a positive whole number when given.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Values written to win.ini when the matching optional parameter is not given.
+		private const int DefaultTasks = 255;
+		private const int DefaultMemory = 64;
+		private const int DefaultPageSize = 4096;
 
 		public override void Uninstall(IDictionary savedState) 
 		{
@@ -42,19 +49,25 @@
 			// RegisterDlls adds its own backslash to this path when it builds the tool's path.
 			instDir = Branevik.Install.Helper.RemoveTrailingSlash(instDir);
 
-			WriteWinIniEntries();
+			// The optional overrides are checked here as well, so a bad value also aborts the
+			// install before anything is written.
+			int tasks = GetNumericParameter("initasks", DefaultTasks);
+			int memory = GetNumericParameter("inimemory", DefaultMemory);
+			int pageSize = GetNumericParameter("inipagesize", DefaultPageSize);
+
+			WriteWinIniEntries(tasks, memory, pageSize);
 			RegisterDlls(instDir);
 		}
 
-		private void WriteWinIniEntries()
+		private void WriteWinIniEntries(int tasks, int memory, int pageSize)
 		{
 			string appDir = Branevik.Install.Helper.GetAppDir();
 
-			// Only the /t switch varies: an application folder of C:\App gives
-			// /t:C:\App\btrieve.trn.
-			string btrieveOptions = String.Format("/m:64 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:{0}\\btrieve.trn", appDir);
+			// The /m, /p and /t switches vary: with the defaults and an application folder of
+			// C:\App this gives /m:64 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:C:\App\btrieve.trn.
+			string btrieveOptions = String.Format("/m:{0} /p:{1} /b:16 /f:20 /l:40 /n:12 /t:{2}\\btrieve.trn", memory, pageSize, appDir);
 			Branevik.Install.Helper.WriteIniEntryWrapper("win.ini", "Btrieve", "Options", btrieveOptions);
-			Branevik.Install.Helper.WriteIniEntryWrapper("win.ini", "Btrieve", "Tasks", "255");
+			Branevik.Install.Helper.WriteIniEntryWrapper("win.ini", "Btrieve", "Tasks", tasks.ToString());
 		}
 
 		private void RegisterDlls(string installDir)
@@ -73,6 +86,47 @@
 			foreach (string dllPath in regDlls)
 				Branevik.Install.Helper.RegisterLegacyDll(dllPath, regsvrPath);
 		}
+		// Reads an optional whole-number parameter. A missing or empty parameter gives the
+		// default; any other value must be a positive whole number or the install is aborted.
+		private int GetNumericParameter(string name, int defaultValue)
+		{
+			string text = Context.Parameters[name];
+			if (text == null || text.Length == 0)
+				return defaultValue;
+
+			text = text.Trim();
+			bool valid = text.Length > 0;
+			foreach (char c in text)
+			{
+				if (!Char.IsDigit(c))
+					valid = false;
+			}
+
+			int value = 0;
+			if (valid)
+			{
+				try
+				{
+					value = Int32.Parse(text);
+				}
+				catch (FormatException)
+				{
+					valid = false;
+				}
+				catch (OverflowException)
+				{
+					valid = false;
+				}
+			}
+
+			if (!valid || value <= 0)
+			{
+				throw new Branevik.Install.BranevikInstallException(
+					String.Format("Invalid value \"{0}\" for parameter {1}.", text, name));
+			}
+			return value;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
